The wrapped IO-Link transfer is covered by a single case: 10-byte buffers and 50 bytes, which ends in a partly filled buffer. Three things go unchecked: a transfer shorter than one buffer, a length that fills its last buffer exactly, and the 6-byte buffer size (checked only for cancellation). Nothing shows that a wrapped write leaves device memory outside its range alone. Nothing shows that the controller can run a full wrapped transfer after DoSkipWrapCycles has ended one. The suite should cover these cases, because off-by-one buffer counts and stray writes are likely in a chunked handshake.

The one wrapped round-trip test writes 50 bytes at 0x0120 through 10-byte buffers and reads them back. It checks the read-back data and the device memory at that range. It counts the DataOUT events as 2 × (1 + 7 + 1) and checks that every buffer is 10 bytes long. It pins only the first data buffer's payload, sent[1] after its leading byte. That is a good check for one shape of transfer. Fifty is not a multiple of eight, so this case always ends in a partly filled buffer. The buffer-count arithmetic is never tested at its boundaries.

The boundaries are where a chunked handshake goes wrong. Take a length that fills its last buffer exactly. A loop that rounds the count up wrongly, or that sends an extra empty buffer at the end, gives a different count. Take a length below one buffer. A loop that assumes at least one full buffer can miscount or fail. Sixteen bytes in 10-byte buffers should need two data buffers and four buffers per transfer. Five bytes should need one data buffer and three buffers. At present no test asks for either number.

The 6-byte buffer size appears only in the cancellation test. Its comment says that "well below 10000" buffers means an early stop for 40000 bytes. That only makes sense if each 6-byte buffer carries four data bytes. The 10-byte case carries eight, so the rule is probably "buffer size minus two". No round trip runs at that size, so its payload layout and its read-back are unproven. For 21 bytes at size 6 I expect six data buffers and eight buffers per transfer. The last data buffer carries a single byte.

Another gap is memory outside the addressed range. The existing check reads only the 50 bytes at 0x0120. A device or controller that wrote a whole padded last buffer would spill past the end of the range and still pass. So would one that wrote at an offset one too early. I want to take a copy of device.IoLinkMemory before the write and compare everything before the address and after address + length with that copy. A copy works whatever the initial contents are, and ToArray works on any enumerable of bytes.

I could turn the existing test into an xUnit Theory with inline data. But the parameter types of IOlink_SyncWrite_Wrapped are known only in part. The length is a uint, as the (uint)data.Length cast shows. The buffer size and address are passed as literals, and an int variable may not convert to them. Literal arguments at each call site avoid that question. So I keep each case as its own Fact. Each one passes lambdas that call the controller with constants into one shared helper, which needs Action and Func and so an import of System. The existing 50-byte test stays as it is, so no check is loosened.

The helper builds length bytes counting up from 0x80. None is zero, and the pattern differs from the 1..50 pattern of the older test. It records DataOUT buffers with the same Clone the existing test uses. After the write it checks the device range and the untouched neighbours. It checks the buffer count 1 + ceil(length / dataPerBuffer) + 1 and a buffer length of dataPerBuffer + 2. Then it checks the payload. It takes each data buffer's bytes after the leading byte, up to dataPerBuffer, joins them, and keeps the first length bytes. That is the single sent[1] check extended to every data buffer. Only the last buffer can hold padding, so cutting the joined payload to length is safe. After that it clears the list and runs the read. It checks the returned bytes and that the read raises the same number of DataOUT events. The existing comment says this holds for write and read alike.

On the concrete values: 16 bytes at 10-byte buffers gives ceil(16/8) = 2, so four buffers. Each of the two data buffers yields eight payload bytes, and joined they equal the data with no padding. For 21 bytes at size 6, ceil(21/4) = 6, so eight buffers. The joined payload is 24 bytes, and the first 21 must equal the data. If the device wrote those three padding bytes to memory, the neighbour check after 0x00A0 + 21 would catch it. For 5 bytes at size 10 the count is three buffers.

The addresses 0x0040, 0x0080 and 0x00A0 keep each case clear of the others. They all stay below the 0x0120 region the older test uses. The memory is probably far larger anyway, since the cancellation test writes 40000 bytes from address 0.

The cancellation test now proves only that the loop stops early and the task finishes within 5000 ms. It says nothing about what DoSkipWrapCycles leaves behind. The skip is probably a flag. If it is never reset, every later wrapped transfer also ends at once. If the controller leaves the device in the middle of its handshake, the next transfer reads garbage. Either way the controller is useless until it is reconnected. After the existing assertions, I run a 12-byte wrapped write at 0x0010 with 6-byte buffers. I check the device memory there and read the bytes back through the controller. The aborted transfer started at address 0, so the bytes at 0x0010 may hold zeros from it. The new data is text, so a skipped write cannot match by chance.

The buffers counter in that test keeps counting during the follow-up transfer. It is not checked again, so the existing count assertion is unaffected. The follow-up runs on the test thread after transfer.Wait has returned true. No other transfer can be in flight at that point.

The file header says what the wrapped tests follow. I extend it to name the range of sizes and lengths and the neighbour check, so it still describes the file.

@@ -3,8 +3,11 @@
  * controller from T_StandInTestBase. Most tests write through the controller and read back through
  * it. Some instead check the device's own state (IoLinkMemory, IoLinkPins) so that a symmetric bug
  * in write and read cannot pass unseen. The wrapped tests follow the per-buffer DataOUT/DataIN
- * events the controller raises while it runs the buffered handshake.
+ * events the controller raises while it runs the buffered handshake. They cover several buffer
+ * sizes and lengths, including one shorter than a buffer and one that fills its last buffer
+ * exactly, and check that device memory outside the addressed range stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -66,6 +69,37 @@
         }
 
         [Fact]
+        public void WrappedTransfer_ShorterThanOneBuffer_UsesASingleDataBuffer()
+        {
+            // Five bytes fit in one 8-byte payload, so each transfer is 1 + 1 + 1 buffers.
+            AssertWrappedRoundTrip(
+                d => controller.IOlink_SyncWrite_Wrapped(10, 0x0040, 5, d),
+                () => controller.IOlink_SyncRead_Wrapped(10, 0x0040, 5),
+                0x0040, 5, 8);
+        }
+
+        [Fact]
+        public void WrappedTransfer_ExactMultipleOfTheBuffer_AddsNoEmptyDataBuffer()
+        {
+            // Sixteen bytes fill two payloads exactly, so each transfer is 1 + 2 + 1 buffers.
+            AssertWrappedRoundTrip(
+                d => controller.IOlink_SyncWrite_Wrapped(10, 0x0080, 16, d),
+                () => controller.IOlink_SyncRead_Wrapped(10, 0x0080, 16),
+                0x0080, 16, 8);
+        }
+
+        [Fact]
+        public void WrappedTransfer_WithSixByteBuffers_CarriesFourDataBytesEach()
+        {
+            // Twenty-one bytes in 4-byte payloads take six data buffers, the last holding one
+            // byte, so each transfer is 1 + 6 + 1 buffers.
+            AssertWrappedRoundTrip(
+                d => controller.IOlink_SyncWrite_Wrapped(6, 0x00A0, 21, d),
+                () => controller.IOlink_SyncRead_Wrapped(6, 0x00A0, 21),
+                0x00A0, 21, 4);
+        }
+
+        [Fact]
         public void DoSkipWrapCycles_FromAnotherThread_EndsARunningWrappedTransfer()
         {
             byte[] data = new byte[40000];
@@ -84,6 +118,13 @@
             // A count well below 10000 shows the loop stopped early instead of running out all
             // 40000 bytes.
             Assert.True(buffers < data.Length / 4);
+
+            // The skip ends only the transfer it cut short; a new wrapped transfer afterwards
+            // must run to the end and leave its data on the device.
+            byte[] again = Bytes("AFTER-SKIP!!");
+            controller.IOlink_SyncWrite_Wrapped(6, 0x0010, 12, again);
+            Assert.Equal(again, device.IoLinkMemory.Skip(0x0010).Take(12));
+            Assert.Equal(again, controller.IOlink_SyncRead_Wrapped(6, 0x0010, 12));
         }
 
         [Fact]
@@ -108,5 +149,37 @@
             controller.IOlink_SetOutput(3, 0);
             Assert.Equal(0u, controller.IOlink_GetInput(3));
         }
+
+        /// <summary>
+        /// Runs one wrapped write and one wrapped read of <paramref name="length"/> bytes at
+        /// <paramref name="address"/>. It checks the device memory, the memory around the range,
+        /// the DataOUT buffer count and size, and the payload each data buffer carries.
+        /// </summary>
+        private void AssertWrappedRoundTrip(Action<byte[]> write, Func<byte[]> read, int address, int length, int dataPerBuffer)
+        {
+            // Bytes from 0x80 upward differ from zero and from the 1..50 pattern used above.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0x80 + i)).ToArray();
+            var sent = new List<byte[]>();
+            controller.IOLink_SYNC_DataOUT_Event += (s, e) => sent.Add((byte[])e.Data.Clone());
+            byte[] before = device.IoLinkMemory.ToArray();
+            int dataBuffers = (length + dataPerBuffer - 1) / dataPerBuffer;
+
+            write(data);
+
+            byte[] after = device.IoLinkMemory.ToArray();
+            Assert.Equal(data, after.Skip(address).Take(length));
+            // Nothing before or after the range may change, not even padding from the last buffer.
+            Assert.Equal(before.Take(address), after.Take(address));
+            Assert.Equal(before.Skip(address + length), after.Skip(address + length));
+            Assert.Equal(1 + dataBuffers + 1, sent.Count);
+            Assert.All(sent, b => Assert.Equal(dataPerBuffer + 2, b.Length));
+            // Each data buffer carries its slice right after the leading byte; only the last one
+            // may hold padding, which the final Take cuts off.
+            Assert.Equal(data, sent.Skip(1).Take(dataBuffers).SelectMany(b => b.Skip(1).Take(dataPerBuffer)).Take(length));
+
+            sent.Clear();
+            Assert.Equal(data, read());
+            Assert.Equal(1 + dataBuffers + 1, sent.Count);
+        }
     }
 }
